The SDK tests each check their piece with a single set of friendly values. EntryptInt is only tried with 40 and 2, so negative operands and the truncation of integer division are never checked. GamePreferences is only tried with 7, 0.25 and "Shaun". QParam escaping is only checked inside one combined string. A fault that shows only with a sign, a large number, non-ASCII text or several escaped characters in a row would pass unnoticed. The tests should cover these inputs while keeping every current check as it is.

Each test in this class proves its piece works for one hand-picked input. The EntryptInt fact builds 40 and 2 and compares the five results against the literals 42, 38, 80, 20 and 45. It then increments, checks that `v` is 41 and that `verify()` holds, and tampers with `mEncryptInt`. The GamePreferences fact stores 7, 0.25f and "Shaun" under GUID-suffixed keys, reads them back and deletes them. The QParam fact writes one dictionary with an array and parses it back, checking the exact escaped text.

None of these checks is wrong, but all of them use positive, small, ASCII values. For a type whose job is to hold an int in another form and still do plain integer arithmetic, the interesting cases are the ones a single positive pair cannot reach. A negative value may go through the hidden form and come back with the wrong sign. Division is another: C# truncates toward zero, so a wrapper that floors would agree on 40 / 2 and disagree on -40 / 3. The same holds for preferences. A store that mangles a negative int, an int near the top of the range, or a multi-byte string passes the current fact without trouble.

I want to widen the inputs without weakening anything that is already pinned. So I keep the checks of the three existing facts, with their literal expectations, and add data-driven cases beside or into them. xUnit is already the framework here, so `[Theory]` with `[InlineData]` is available without any new using. For EntryptInt I add a separate theory rather than turning the fact into one. The fact's tamper step writes the plain value 41 into `mEncryptInt` and expects verification to fail. That expectation rests on 41 not being its own stored form. Carrying it over to arbitrary data would mean assuming how values are stored for inputs like 1, which I do not want to guess.

The new EntryptInt theory takes two ints and builds both wrappers through the implicit conversion the fact already uses. It compares `a + b`, `a - b`, `a * b`, `a / b` and `5 + a` against the same expressions on the plain ints. The expectation is then C# itself rather than hand-worked literals, which is exactly the claim "does plain integer arithmetic". For -40 and 3 the plain ints give -37, -43, -120, -13 and -35. Today nothing checks any of these. Under the theory, a wrapper whose division floored would produce -14 and fail. For 7 and -2 the division gives -3. For -9 and -4 it gives 2, and the product is 36. For 0 and 5 every result involving `a` starts from zero, which catches a wrapper that treats zero specially. The theory also checks that both operands verify right after construction, and that after `a++` the value is `x + 1` and still verifies.

I deliberately keep overflow out of the data. Whether the library wraps silently or checks on overflow is not something these tests claim, and a row with int.MaxValue plus one would make the test assert one of those behaviours. The divisors in the rows are never zero for the same reason.

For GamePreferences I turn the fact into a theory, because its body is already a round trip parameterised only by its three literals. The first row is exactly 7, 0.25f and "Shaun", so the original case still runs unchanged. The other rows use -7 with -1.5f and a string mixing Chinese characters with a space, then int.MaxValue with 1024.125f and "a=b&c". The floats are all exactly representable in binary, so `Assert.Equal` on floats stays exact and no tolerance is needed. No row stores -1, because the closing assertion reads the deleted int key with -1 as the default. A stored -1 would make that check unable to tell a deleted key from a surviving one. No row stores 0 either, since a store that silently failed and returned a zero default would otherwise pass.

While in that test I also assert that `hasKey` is true for the string key before deleting it. The existing `Assert.False(hasKey(...))` after deletion proves little if the key was never reported present. The new check makes the pair meaningful, and it only sharpens the test. The comment about the fresh GUID still holds, since each row builds its own key.

For QParam I add a theory that takes a raw value and its expected escaped form. It puts the value both as a dictionary entry named "name" and as the single element of an array named "items". The comment on the existing fact states that &, = and , inside values are escaped with a backslash, that arrays are bracketed, and that entries keep the order they were added. So for a value the written text must be "name=" + escaped + "&items=[" + escaped + "]". Rows cover a plain value that needs no escaping, the existing "a&b=c", a lone comma and "=&,", which has three escapes in a row. For "=&," the expected text is name=\=\&\,&items=[\=\&\,]. After parsing, `getString("name")` must return "=&," again and `getArray("items")` must hold that one element. A parser that mishandled consecutive backslash escapes, or treated an escaped = inside the brackets as a separator, would break here. The combined fact would not notice.

I keep out of the QParam data any value containing a backslash or a bracket. The documented rule names only the three characters, and how a literal backslash is written is not stated, so a row for it would invent the format rather than test it. I also leave the Escape and advertising tests alone. Their inputs are events rather than values, and they already cover the delayed and re-entrant callback paths.

Finally the file's opening comment describes each test's scope. It now says EntryptInt arithmetic is checked against plain ints for signed operands, GamePreferences is checked for several kinds of values, and QParam escaping is checked per character. That way the summary stays true to what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Checks the SDK-facing pieces one at a time. Escape in the game prints a quit message and
  * requests quitting, and an ad request is refused with every callback delayed to a later frame.
- * EntryptInt does plain integer arithmetic and detects a stored field changed by hand.
- * GamePreferences stores and deletes values per key, and QParam writes a dictionary with an array
- * to an escaped string and parses it back.
+ * EntryptInt does plain integer arithmetic, matching int for negative operands and truncating
+ * division, and detects a stored field changed by hand. GamePreferences stores and deletes values
+ * per key for negative, large and non-ASCII values too, and QParam writes a dictionary with an
+ * array to an escaped string and parses it back, escaping each special character in a value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,41 @@
         Assert.False(((EntryptInt)tampered).verify());
     }
 
-    [Fact]
-    public void GamePreferencesKeepEachKey()
+    [Theory]
+    [InlineData(-40, 3)]
+    [InlineData(7, -2)]
+    [InlineData(-9, -4)]
+    [InlineData(0, 5)]
+    public void EntryptIntMatchesPlainIntArithmeticForSignedValues(int x, int y)
+    {
+        EntryptInt a = x;
+        EntryptInt b = y;
+        // Division truncates toward zero as with plain ints, so -40 / 3 is -13 and 7 / -2 is -3.
+        Assert.Equal(new[] { x + y, x - y, x * y, x / y, 5 + x }, new int[] { a + b, a - b, a * b, a / b, 5 + a });
+        Assert.True(a.verify());
+        Assert.True(b.verify());
+        a++;
+        Assert.Equal(x + 1, a.v);
+        Assert.True(a.verify());
+    }
+
+    // No row stores -1 or 0, so the default read after deleteKey and a missing value both stay
+    // distinguishable from a stored one. The floats are exact in binary.
+    [Theory]
+    [InlineData(7, 0.25f, "Shaun")]
+    [InlineData(-7, -1.5f, "羊毛 wool")]
+    [InlineData(int.MaxValue, 1024.125f, "a=b&c")]
+    public void GamePreferencesKeepEachKey(int number, float fraction, string text)
     {
         // A fresh GUID in the key keeps this run apart from any values stored earlier.
         string key = "sdk_test_" + Guid.NewGuid().ToString("N");
-        GamePreferences.setInt(key + "_int", 7);
-        GamePreferences.setFloat(key + "_float", 0.25f);
-        GamePreferences.setString(key + "_string", "Shaun");
-        Assert.Equal(7, GamePreferences.getInt(key + "_int"));
-        Assert.Equal(0.25f, GamePreferences.getFloat(key + "_float"));
-        Assert.Equal("Shaun", GamePreferences.getString(key + "_string"));
+        GamePreferences.setInt(key + "_int", number);
+        GamePreferences.setFloat(key + "_float", fraction);
+        GamePreferences.setString(key + "_string", text);
+        Assert.Equal(number, GamePreferences.getInt(key + "_int"));
+        Assert.Equal(fraction, GamePreferences.getFloat(key + "_float"));
+        Assert.Equal(text, GamePreferences.getString(key + "_string"));
+        Assert.True(GamePreferences.hasKey(key + "_string"));
 
         GamePreferences.deleteKey(key + "_int");
         GamePreferences.deleteKey(key + "_float");
@@ -105,4 +130,22 @@
         Assert.Equal("a&b=c", back.getString("name"));
         Assert.Equal(new[] { "wool", "x,y" }, back.getArray("items"));
     }
+
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("a&b=c", @"a\&b\=c")]
+    [InlineData("x,y", @"x\,y")]
+    [InlineData("=&,", @"\=\&\,")]
+    public void QParamEscapesEachSpecialCharacterInAValue(string value, string escaped)
+    {
+        // The same value goes into a plain entry and into an array, and both are escaped alike.
+        var param = new QParam(new Dictionary<string, string> { { "name", value } });
+        param.setArray("items", new List<string> { value });
+        string text = param.toString();
+        Assert.Equal("name=" + escaped + "&items=[" + escaped + "]", text);
+
+        var back = new QParam(text);
+        Assert.Equal(value, back.getString("name"));
+        Assert.Equal(new[] { value }, back.getArray("items"));
+    }
 }
